Point and cell array selection on vtkXMLReader works one array at a time: names are read singly by index and statuses are set singly by name. Anyone who wants to list the arrays, or to switch everything off before picking one or two, has to write the same counting loop, once for points and again for cells. Callers should be able to get all point or all cell array names in index order, empty when there are none, and to give all of either kind one status. Arrays without a name are left alone when setting. Existing members keep behaving as today.

The class comment sums up the selection interface: counts and names are read by index, while statuses are read and set by array name. The signatures bear that out. GetCellArrayName takes an int, GetPointArrayStatus takes a string, and SetCellArrayStatus takes a string and an int. Each deals with exactly one array. Nothing is broken in them, but the two halves use different keys, so every caller that wants to act on the whole set has to bridge from index to name by hand.

That bridge is always the same: ask for the count, walk the indices, fetch each name, and feed it to the status setter. It has to be written twice, because points and cells have separate members, and a copied loop that pairs the cell count with the point names compiles without complaint. The most ordinary wish, reading one array out of many, starts with exactly this loop. It belongs next to the members it combines.

I want two things for each kind: the full list of names, and one call that applies a status to all of them. The list is useful alone, for instance to fill a selection box, and the bulk setter is naturally written on top of it. So I add GetPointArrayNames and GetCellArrayNames, each returning a string array, and SetAllPointArrayStatuses and SetAllCellArrayStatuses, each taking the status.

I considered letting the status members accept an index instead. That would remove the name lookup but leave the loop with the caller, so the duplication stays. An overload that takes an int beside the one that takes a string would also make it less clear which key a call uses. A lazy sequence of names is another option, but it would mix name reads with whatever the consumer does between them, including setting statuses. A plain array is a snapshot: all names are read before anything else happens, so the bulk setter never walks indices while it is changing the selection.

Take a reader with three point arrays named Pressure, Velocity and Temperature. Today, to keep only Pressure, a caller reads the count 3, reads names 0, 1 and 2, passes each to SetPointArrayStatus with 0, and then passes Pressure with 1. With the new members the caller writes SetAllPointArrayStatuses(0) followed by SetPointArrayStatus("Pressure", 1). GetPointArrayNames on the same reader gives a three-element array in that index order. The number of native calls is not lower; what goes away is the loop in the caller.

With a count of 0 the name list is an empty array, not null, so it can be iterated without a check, and the bulk setter does nothing. That case matters because the native reader probably knows its arrays only after it has looked at the input. A bulk call made before then would have nothing to act on, and it does not record a default for arrays that turn up later. I still have to check when the native side fills the selection, but reading the count afresh on every call is right either way, and the summary on the point list says so.

A single name can come back as null if the native side has none for that index. In the list I keep the null in its slot, so that position i still matches index i. In the bulk setters I skip it, because a status is addressed by name and there is no name to address. If two arrays share a name, the setter is called twice with the same arguments, which is harmless. The status itself goes through as given, with no interpretation in the loops, so any value the single setter takes works in bulk too.

Failure follows from the members being combined. The class comment says a method throws ApplicationException when m_instance resolves to zero, and the count is the first thing read, so a bad instance fails before any status is set. If a later call throws, the statuses already set stay set; I do not try to roll them back, and a handwritten loop has the same property.

The class comment needs attention as well. It claims that every method resolves m_instance itself and forwards one call, and that is no longer true of the four new members, which go through the existing ones and make several calls. I reword it to name them as the exception. On compatibility, vtkXMLCompositeDataReader and vtkXMLDataReader derive from this class and declare their own GetClassName, NewInstance and Dispose. The new names clash with none of those, and both classes simply inherit the additions.

A test should use an input with several point and cell arrays. It should pin that each list has the length of its count and agrees with the single name lookup at every index, that setting all point arrays to 0 makes GetPointArrayStatus return 0 for each name while the cell statuses stay as they were, and the same with the kinds swapped. It should also cover a reader without arrays, expecting an empty list and a bulk call that completes quietly.

@@ -1,8 +1,10 @@
 /*
- * Managed wrapper over a native XML reader derived from vtkAlgorithm. Every method resolves
- * m_instance through Module1.asq, throws ApplicationException on zero, and forwards one call.
- * Besides output access, it exposes point and cell array selection. Counts and names are read by
- * index, while statuses are read and set by array name. Each name is copied to unmanaged ANSI
+ * Managed wrapper over a native XML reader derived from vtkAlgorithm. Unless noted below, a method
+ * resolves m_instance through Module1.asq, throws ApplicationException on zero, and forwards one
+ * call. Besides output access, it exposes point and cell array selection. Counts and names are
+ * read by index, while statuses are read and set by array name. GetPointArrayNames,
+ * GetCellArrayNames, SetAllPointArrayStatuses and SetAllCellArrayStatuses are built from those
+ * members and so make several native calls. Each name is copied to unmanaged ANSI
  * memory that lives only for the duration of the native call. The default constructor takes its
  * native object from the pointer Module1.mb returns.
  */
@@ -144,6 +146,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Names of all point arrays in index order, read afresh on every call. The result is empty
+		/// when there are none, and an entry is null where GetPointArrayName gives null.
+		/// </summary>
+		public  string[]	GetPointArrayNames()
+		{
+			int	count = GetNumberOfPointArrays();
+			string[]	names = new string[count];
+			for(int	i = 0; i < count; i++)
+			{
+				names[i] = GetPointArrayName(i);
+			}
+			return names;
+		}
+
 		public  string GetCellArrayName(int	 index)
 		{
 			unsafe
@@ -163,6 +180,20 @@
 				local1 = new System.IntPtr(local2);
 				return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(local1);
 			}
+		}
+
+		/// <summary>
+		/// Cell counterpart of GetPointArrayNames.
+		/// </summary>
+		public  string[]	GetCellArrayNames()
+		{
+			int	count = GetNumberOfCellArrays();
+			string[]	names = new string[count];
+			for(int	i = 0; i < count; i++)
+			{
+				names[i] = GetCellArrayName(i);
+			}
+			return names;
 		}
 
 		public  int	GetPointArrayStatus(string	 name)
@@ -244,6 +275,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives every point array the same status. All names are read before the first status is
+		/// set, and arrays without a name are skipped.
+		/// </summary>
+		public  void	SetAllPointArrayStatuses(int	 status)
+		{
+			foreach(string	name in GetPointArrayNames())
+			{
+				if(name != null)
+				{
+					SetPointArrayStatus(name, status);
+				}
+			}
+		}
+
 		public  void	SetCellArrayStatus(string	 name, int	 status)
 		{
 			unsafe
@@ -265,6 +311,20 @@
 				global::Module1.atb(local5, (sbyte*)local2, (int)status);
 				local4 = new System.IntPtr(local2);
 				System.Runtime.InteropServices.Marshal.FreeHGlobal(local4);
+			}
+		}
+
+		/// <summary>
+		/// Cell counterpart of SetAllPointArrayStatuses.
+		/// </summary>
+		public  void	SetAllCellArrayStatuses(int	 status)
+		{
+			foreach(string	name in GetCellArrayNames())
+			{
+				if(name != null)
+				{
+					SetCellArrayStatus(name, status);
+				}
 			}
 		}
 
